Touch handling treats every finger as if it were the same press. When any finger lifts, every button hovered by any finger is released, with a drag-off flag measured against the wrong release point, and the buttons still under other fingers lose their hover. Two different fingers lifted within 0.25 s also fire a double tap. A touch that vanishes without an end phase leaves its buttons hovered. Multi-touch play needs per-finger tracking of hovered buttons and of double taps. Mouse input should behave exactly as it does now.

The handler has a single `List<Button> m_TouchedButtons` and a single `InputInfo m_LastTouch`. On touch platforms the loop over `Input.touches` feeds every finger into those two shared slots. `TouchBegin` adds whatever buttons a finger hits to the one list. `TouchEnd`, for any finger, walks that whole list, calls `UnHover` on each button and clears it. The double-tap test compares any release with the last release of any finger. The comments already admit both things: one says all hovered buttons are "released together on the next TouchEnd", and another notes that two different fingers lifted within 0.25 s also count as a double tap.

That is fine for a mouse, which is one pointer with id 1, but it is wrong on a phone. The game subscribes a joystick to begin, move and end, and probably expects players to hold a button with one thumb while steering with the other. Take finger 0 pressing a button whose reported position is (100,100), and finger 1 starting on empty ground at (500,300) and lifting at (520,310). Today the release of finger 1 calls `UnHover` on the button with the flag `Vector2.Distance((520,310),(100,100)) > 10`, which is true. The button is released as if finger 0 had dragged off, even though finger 0 is still down. When finger 0 really lifts at (102,101), the list is already empty and nothing happens.

The double-tap case works the same way. Finger 0 releases at time 10.00 and finger 1 releases at 10.10. Today the difference 0.10 is under 0.25 and `m_LastTouch` is set, so `TouchDoubleTap` runs at finger 1's position, although neither finger tapped twice. The player subscribes to double taps, so a quick two-thumb gesture probably triggers whatever the player's double-tap does.

There is also a smaller gap. If a touch is never reported as Ended or Canceled, its buttons stay in the list. That probably happens around a pause, or when the handler's object is disabled mid-press. The next release of any finger then sweeps them up with a meaningless distance. Once tracking becomes per finger, such an entry would never be reached at all, so the fix has to cover this case.

Both pieces of state should be keyed by the id that `CreateInputInfo` already stores in `InputInfo.id`, which on touch platforms is `fingerId`. I will use `Dictionary<int, List<Button>>` for hovered buttons and `Dictionary<int, InputInfo>` for the last release per id. `System.Collections.Generic` is already imported, so no new import is needed. I considered keeping the flat list and tagging each entry with its finger. A dictionary keeps "release this finger's buttons" a single lookup and removal, and an id with no entry simply has nothing to release. The mouse always reports id 1, so on desktop both dictionaries hold at most one key. Every begin, end and double tap there behaves exactly as today: same timing, same `UnHover` flag, same clearing of the last release after a double tap.

`TouchBegin` gets or creates the list for `t.id` before the raycast loop and adds hovered buttons to it. The raycast, the ray-transparency stop rule and the "only when nothing was hit" rule for begin subscribers stay untouched. The release moves into a small method that takes the id and the release `InputInfo`. It removes the id's entry first and then calls `UnHover` on each button with the existing flag: true only when `GetInfo()` is non-null and more than 10 units from the release position. `TouchEnd` calls it with `t.id` and `t`, then notifies end subscribers as before, so subscribers still hear every end whether or not a button was under it. Removing the entry before calling `UnHover` means a button reacting to its release cannot disturb the hover state of other touches.

The two copies of the double-tap block, one in each branch, become one method that looks up the last release for `t.id`. If that release exists and `PhotonNetwork.time - last.time < 0.25`, it removes the entry and then calls `TouchDoubleTap`, keeping the original order of clearing before firing. Otherwise it stores the new release under that id. Fingers no longer see each other's history. With the example above, finger 1 has no entry at 10.10, so its release is stored and no double tap fires. A real double tap with one finger still works if the platform hands the same `fingerId` to the second touch. It probably does when that finger is the only one down, since ids are generally reused from the lowest free slot. This is worth checking on both iOS and Android.

For touches that disappear, after the per-touch loop I compare the keys of the hovered-button dictionary with the `fingerId`s currently in `Input.touches`. Any key with no live touch gets its buttons released. A touch that ends this frame is still present with phase Ended and has already been removed by `TouchEnd`, so it is not released twice. A touch that begins this frame is present, so its fresh entry survives. I collect the lost ids into a separate list first, so the dictionary is not changed while its keys are being enumerated. The mouse branch does not run this check, because the mouse has no touch list, and its one entry is cleared by the next button-up as today.

A vanished touch has no release position, so the distance test cannot run. I pass `true` to `UnHover`, the same value a release more than 10 units from the press would get. Treating a lost touch as having moved away is probably the path that does not count as a completed press, which is the safe outcome for a finger nobody saw lift. The same release runs from a new `OnDisable`, so disabling the handler mid-press does not leave buttons hovered. `OnDisable` can run before `Start` has created the dictionaries, so it returns early when the dictionary is still null.

`Start` builds both dictionaries instead of nulling `m_LastTouch` and building the list. Both fields are private, so nothing outside the handler depends on their types. Every subscribe and unsubscribe method, `Instance`, `GetIgnoreLayers` and `backButtonDelegate` keep their signatures. The joystick, player, spectator, slider, chat and overlay code that subscribe keep working unchanged.

Several comments become false and need mending. The header says an end releases every hovered button. The comment on the touch loop says all touches share `m_LastTouch`. The comment in `Start` describes a single shared list. The comment explaining the `UnHover` flag moves next to the code that now computes it. The header should also say that the double-tap window is kept per touch id.

The dictionary of last releases only grows by the ids a device hands out. There are few of them and they are reused, so it needs no pruning. A stale entry older than 0.25 s simply fails the time test and is overwritten by the next release of that id.

A test should pin down four cases. First, with two simulated fingers, ending finger 1 leaves finger 0's button hovered, and ending finger 0 at (102,101) calls `UnHover(false)` on it. Second, releases of fingers 0 and 1 at 10.00 and 10.10 fire no double tap, while two releases of finger 0 within 0.25 s fire exactly one, and a third quick release of the same finger starts a new pair. Third, an id that holds buttons but is missing from the touch list gets `UnHover(true)` once. Fourth, the mouse path, with id 1 throughout, produces the same begin, end, move and double-tap sequence as before.

@@ -2,10 +2,11 @@
  * Turns touches on iPhone and Android, or left-mouse input on every other platform, into begin,
  * end, move and double-tap events, plus an Escape key callback. A begin goes first to any Button
  * components under the point, and subscribers hear it only when nothing at all is hit. An end
- * releases every hovered button and then notifies subscribers. Each event reaches subscribers in
+ * releases the buttons hovered by that same touch id, leaving buttons held by other fingers
+ * hovered, and then notifies subscribers. Each event reaches subscribers in
  * two passes: all of them are asked through OnTouchX whether they want it, then DoTouchX runs for
  * those that said yes. Timestamps come from PhotonNetwork.time, which also drives the double-tap
- * window.
+ * window; that window is kept separately for each touch id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
     private List<TouchAction> m_TouchMoveSubscribers;
     private List<TouchAction> m_TouchDoubleTapSubscribers;
     //DOUBLE TOUCH
-    private InputInfo m_LastTouch;
+    /// <summary>
+    /// Last release of each touch id that may still become the first half of a double tap.
+    /// </summary>
+    private Dictionary<int, InputInfo> m_LastTouches;
     //HOVER
-    private List<Button> m_TouchedButtons;
+    /// <summary>
+    /// Buttons hovered by each touch id, released when that same touch ends.
+    /// </summary>
+    private Dictionary<int, List<Button>> m_TouchedButtons;
     //==========================================
 
     //SINGLETON
@@ -70,10 +77,22 @@
 
     private void Start()
     {
-        m_LastTouch = null;
-
-        // Buttons hovered by the current press, all released together on the next TouchEnd.
-        m_TouchedButtons = new List<Button>();
+        m_LastTouches = new Dictionary<int, InputInfo>();
+
+        // Buttons hovered by each press, keyed by touch id and released when that touch ends,
+        // so lifting one finger leaves the buttons held by other fingers hovered.
+        m_TouchedButtons = new Dictionary<int, List<Button>>();
+    }
+
+    private void OnDisable()
+    {
+        // May run before Start has built the dictionaries.
+        if (m_TouchedButtons == null)
+            return;
+
+        // No touch can end while disabled, so nothing may stay hovered.
+        foreach (int id in new List<int>(m_TouchedButtons.Keys))
+            ReleaseButtons(id, null);
     }
 
 	private void Update()
@@ -81,8 +100,8 @@
         //DO MULTI MOUSE INPUT
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
-			// Each touch is handled on its own, but all touches share m_LastTouch, so two
-			// different fingers lifted within 0.25 s also count as a double tap.
+			// Each touch is handled on its own and keeps its own double-tap history, so two
+			// different fingers lifted within 0.25 s do not count as a double tap.
 			for (int i = 0; i < Input.touches.Length; i++)
 			{
 				// Began, Ended or Canceled, and Moved are separate phases, so a touch fires at
@@ -99,19 +118,7 @@
                     TouchEnd(info);
 
                     //DOUBLE TAP
-                    if (m_LastTouch != null && PhotonNetwork.time - m_LastTouch.time < 0.25)
-                    {
-                        // Clearing the last touch makes a third quick release start a new pair
-                        // instead of firing again.
-                        m_LastTouch = null;
-                        TouchDoubleTap(info);
-                    }
-                    else
-                    {
-                        // Otherwise this release becomes the first half of a possible double tap,
-                        // measured from release to release.
-                        m_LastTouch = info;     
-                    }
+                    CheckDoubleTap(info);
                 }
 
                 if (Input.touches[i].phase == TouchPhase.Moved) //TOUCH MOVE
@@ -120,6 +127,9 @@
                     TouchMove(info);
                 }
 			}
+
+            //LOST TOUCHES
+            ReleaseLostTouches();
 		}
         //DO SINGLE MOUSE INPUT
 		else
@@ -137,15 +147,7 @@
                 TouchEnd(info);
 
                 //DOUBLE TAP
-                if (m_LastTouch != null && PhotonNetwork.time - m_LastTouch.time < 0.25)
-                {
-                    m_LastTouch = null;
-                    TouchDoubleTap(info);
-                }
-                else
-                {
-                    m_LastTouch = info;     
-                }
+                CheckDoubleTap(info);
             }
             
             // Runs every frame, whether or not the button is held or the cursor moved; on touch
@@ -164,6 +166,80 @@
     
     //==========================================
 
+    //DOUBLE TAP CHECK
+    private void CheckDoubleTap(InputInfo t)
+    {
+        // Each touch id keeps its own last release, so the 0.25 s window is measured from
+        // release to release of the same finger (or of the mouse, which is always id 1).
+        InputInfo last;
+        if (m_LastTouches.TryGetValue(t.id, out last) && PhotonNetwork.time - last.time < 0.25)
+        {
+            // Clearing the last touch makes a third quick release start a new pair
+            // instead of firing again.
+            m_LastTouches.Remove(t.id);
+            TouchDoubleTap(t);
+        }
+        else
+        {
+            // Otherwise this release becomes the first half of a possible double tap.
+            m_LastTouches[t.id] = t;
+        }
+    }
+
+    //LOST TOUCHES
+    private void ReleaseLostTouches()
+    {
+        if (m_TouchedButtons.Count == 0)
+            return;
+
+        // A touch that disappears without an Ended or Canceled phase, for example around a
+        // pause, would otherwise keep its buttons hovered with nothing left to release them.
+        List<int> lostIds = new List<int>();
+        foreach (int id in m_TouchedButtons.Keys)
+        {
+            bool found = false;
+            for (int i = 0; i < Input.touches.Length; i++)
+            {
+                if (Input.touches[i].fingerId == id)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+                lostIds.Add(id);
+        }
+
+        foreach (int id in lostIds)
+            ReleaseButtons(id, null);
+    }
+
+    //RELEASE BUTTONS OF ONE TOUCH
+    private void ReleaseButtons(int p_ID, InputInfo p_Release)
+    {
+        List<Button> touched;
+        if (!m_TouchedButtons.TryGetValue(p_ID, out touched))
+            return;
+
+        // Removed before any UnHover runs, so a button reacting to its release cannot disturb
+        // the hover state of other touches.
+        m_TouchedButtons.Remove(p_ID);
+
+        // The flag passed to UnHover is true when the release lies more than 10 screen units from
+        // the position the button's GetInfo reports, and false when it reports none. A touch that
+        // vanished without a release position counts as moved away.
+        foreach (Button button in touched)
+        {
+            if (p_Release == null)
+                button.UnHover(true);
+            else
+                button.UnHover(button.GetInfo() != null && Vector2.Distance(p_Release.pos, button.GetInfo().pos) > 10);
+        }
+    }
+
+    //==========================================
+
     //SUBSCRIBE TOUCH BEGIN
     public void SubscribeTouchBegin(TouchAction p_Action)
     {
@@ -238,13 +314,21 @@
         // ignored layers.
         RaycastHit2D[] buttons = Physics2D.RaycastAll(GUICameraHandler.Instance.CAMERA.ScreenToWorldPoint(t.pos), Vector2.zero, 100f, ~m_IgnoreLayers);
 
+        // Buttons are tracked under this touch's id, so only its own end releases them.
+        List<Button> touched;
+        if (!m_TouchedButtons.TryGetValue(t.id, out touched))
+        {
+            touched = new List<Button>();
+            m_TouchedButtons[t.id] = touched;
+        }
+
         foreach (RaycastHit2D hit in buttons)
         {
             Button button = (hit.transform != null) ? hit.transform.GetComponent<Button>() : null;
             if (button != null)
             {
                 button.Hover(t);
-                m_TouchedButtons.Add(button);
+                touched.Add(button);
             }
 
             // Stops at the first hit that is not a Button, or at a Button that is not
@@ -282,12 +366,8 @@
     
     private void TouchEnd(InputInfo t)
     {
-        // The flag passed to UnHover is true when the release lies more than 10 screen units from
-        // the position the button's GetInfo reports, and false when it reports none.
-        foreach (Button button in m_TouchedButtons)
-            button.UnHover(button.GetInfo() != null && Vector2.Distance(t.pos, button.GetInfo().pos) > 10);
-
-        m_TouchedButtons.Clear();
+        // Only the buttons hovered by this same touch are released; other fingers keep theirs.
+        ReleaseButtons(t.id, t);
 
         //CAN WE FIND ANY SUCESPTIBLE LISTENERS?
         if (m_TouchEndSubscribers != null && m_TouchEndSubscribers.Count > 0)
